The game list menu puts every finished game a player has under the "Finished Games" heading, with no upper limit. For a long-time player that section keeps growing and dominates the scroll list. We want the section to be able to show only the first few finished games, with a row at the end that reveals the rest and another that folds them away again. The choice should survive a list refresh, but the section should start folded each time the menu opens. The number shown should be adjustable in the inspector, and menus not set up for this must look as they do today.

The finished section is the last thing drawn in the list. If GameOverGames has any entries, the code adds a "Finished Games" tab and then loops over the whole collection, calling AddGame for each one. Nothing bounds that loop, so the section is exactly as long as the player's history. Games waiting on someone's move come and go, while finished ones probably accumulate for as long as the game service keeps returning them.

A cap alone would be the smallest answer, but it would make older finished games unreachable from this menu. Each game row is something the player can press, so hiding rows with no way back takes away something that works today. The limit therefore has to come with a control inside the list that brings the hidden rows back, and it makes sense for the same control to fold them away again afterwards.

That control needs a look, and the file already has a convention for this: every kind of row comes from a prefab assigned in the inspector, as TabPrefab does for headings. I follow it with MoreButtonPrefab, null by default, next to an integer FinishedGamesShown that defaults to 5. I considered making the heading itself pressable instead, but nothing in the heading code suggests the tab prefab carries a click component, and depending on one could break menus that are already set up.

The null default also serves as the switch for the feature. If no prefab is assigned there is no row to press, so hiding anything would strand games. In that case AddFinishedGames treats no game as past the limit and lists them all. The host program fills ScrollListPanel, TabPrefab and GameButtonPrefab by name, and a setup that assigns only the prefabs known today keeps the same rows in the same order.

Take a player with 23 finished games. Under the present loop the list gets the heading and 23 game rows. With the prefab assigned and the default of 5, the section holds the heading, the first 5 games and a row titled "Show 18 More". Pressing it gives the heading, all 23 games and a row titled "Show Fewer", and pressing that returns to the 5-game form.

Now take a player with exactly 5 finished games. The indexes run from 0 to 4, none of them reaches FinishedGamesShown, and the count of games over the limit stays at zero. The method returns before adding any extra row, so the section is just the heading and 5 games, as it is now. With 6 games, only index 5 is past the limit, and the row reads "Show 1 More".

I count the overflow while walking the collection rather than subtracting the limit from Count. That keeps odd inspector values harmless. A limit of 0 hides every finished game behind "Show 23 More", which is a reasonable fully folded section. A limit of -1 behaves the same way, because index 0 is already at or above it, and the title still reports 23 rather than 24. It also keeps the foreach form the section uses today, so I assume nothing new about the collection type.

Pressing the row has to redraw the list, and today the drawing code lives inside UpdateState, which needs a loading flag, a login flag, an error message and a game list from its caller. Calling it again from a click would mean inventing a login value or storing one for no other purpose. I split the drawing into RebuildList, which works from the loading and currentGameList fields that UpdateState sets just before. UpdateState then calls it at the point where the drawing used to begin.

I keep RebuildList directly below UpdateState even though it is private and its neighbours are inherited public methods. The drawing block then stays where it is with its indentation intact, and the two halves of one operation read together. Moving it down to the private helpers would relocate a long stretch of code that behaves no differently, which would obscure the actual change.

The guard on !loading and a non-null game list moves along with the drawing, and that settles what happens when the row is pressed during a refresh. The handler records the choice in showAllFinished, RebuildList finds loading true and leaves the list alone, and the next UpdateState that brings a finished load draws with the recorded choice. The press is delayed rather than lost, and no half-loaded list gets drawn.

Keeping the choice in a field is also what makes it survive a refresh. If the expanded state were derived from what is on screen, each new game list would snap the section shut while someone is reading it. On the other hand, a menu that was expanded once should not stay long forever, so OnEnable sets the field back to false. I do that before base.OnEnable(), because the base class may well trigger an update of the list from there.

That reset creates a subtle case. If the panel is enabled again and still shows the rows from last time, the list is expanded while the field already says folded. A single handler that flips the field would turn it to true on "Show Fewer", and the press would seem to do nothing. For that reason there are two handlers, OnShowMoreFinishedClicked and OnShowFewerFinishedClicked, each setting a definite value. Whatever the row says is what the press does.

The row is wired the way the forfeit button is: fetch UIButtonMessage, point target at this game object and name the function. Its title goes through GUISectionHeader.SetTitle, so the new prefab must carry both components. The row is also removed by the redraw that its own click starts. Unity defers Destroy to the end of the frame, so that should be safe, but the grid's layout right after a press still has to be checked in the running scene.

Tests should pin the row counts and titles for 5, 6 and 23 finished games at a limit of 5, for a limit of 0, and for a missing prefab, which must list everything with no extra row. They should also cover an expanded section staying expanded through a second UpdateState, folding after the panel is enabled again, and a press made while loading taking effect on the next completed update. Which games count as the first few is simply the order GameOverGames arrives in; if that is not newest first, the handler is the place to sort it.

@@ -19,6 +19,13 @@
 	// the instance of the tab prefab
 	public GameObject TabPrefab = null;
 
+	// the instance of the row prefab that shows or hides the older finished games.
+	// it needs a UIButtonMessage and a GUISectionHeader. leave empty to always list every finished game
+	public GameObject MoreButtonPrefab = null;
+
+	// how many finished games to list before the rest are hidden behind the MoreButtonPrefab row
+	public int FinishedGamesShown = 5;
+
 	#endregion
 
 	/*********************************************************/
@@ -63,6 +70,11 @@
 	/// the number of portraits drawn
 	/// </summary>
 	private int portraitsDrawn = 0;
+
+	/// <summary>
+	/// true when the player asked to see every finished game
+	/// </summary>
+	private bool showAllFinished = false;
 
 
 	#endregion
@@ -83,6 +95,9 @@
 
 	protected override void OnEnable()
 	{
+		// start with the short finished list every time the menu opens
+		showAllFinished = false;
+
 		base.OnEnable();
 	}
 	
@@ -120,6 +135,15 @@
 
 
 		// update the list showing
+		RebuildList();
+	}
+
+
+	/// <summary>
+	/// redraws the whole list from the current game list, unless a new one is still loading
+	/// </summary>
+	private void RebuildList()
+	{
 		if ( !loading && currentGameList != null )
 		{
 			// remove the current games so we can put on new ones
@@ -173,10 +197,7 @@
 			{
 				AddTab ( "Finished Games" );
 
-				foreach ( BSGame game in currentGameList.GameOverGames )
-				{
-					AddGame( game );
-				}
+				AddFinishedGames();
 			}
 
 		}
@@ -270,6 +291,58 @@
 		forefitClick.functionName = "OnForfeitClicked";
 	}
 
+
+	/// <summary>
+	/// adds the finished games, hiding the ones past the limit until the player asks for them
+	/// </summary>
+	private void AddFinishedGames()
+	{
+		// without a row to press the hidden games could not be reached, so list them all
+		bool canHide = ( MoreButtonPrefab != null );
+		int gameIndex = 0;
+		int overLimit = 0;
+
+		foreach ( BSGame game in currentGameList.GameOverGames )
+		{
+			bool pastLimit = canHide && gameIndex >= FinishedGamesShown;
+			gameIndex ++;
+
+			if ( pastLimit )
+			{ overLimit ++; }
+
+			if ( !pastLimit || showAllFinished )
+			{ AddGame( game ); }
+		}
+
+		// everything fits, so there is nothing to show or hide
+		if ( overLimit == 0 )
+		{ return; }
+
+		if ( showAllFinished )
+		{ AddMoreButton( "Show Fewer", "OnShowFewerFinishedClicked" ); }
+		else
+		{ AddMoreButton( "Show " + overLimit + " More", "OnShowMoreFinishedClicked" ); }
+	}
+
+
+	/// <summary>
+	/// adds the row that shows or hides the older finished games
+	/// </summary>
+	/// <param name="title"></param>
+	/// <param name="functionName"></param>
+	private void AddMoreButton( string title, string functionName )
+	{
+		GameObject newGO = AddItem( MoreButtonPrefab );
+
+		// add a click event for the row
+		UIButtonMessage moreClick = newGO.GetComponent<UIButtonMessage>();
+		moreClick.target = gameObject;
+		moreClick.functionName = functionName;
+
+		GUISectionHeader header = newGO.GetComponent<GUISectionHeader>();
+		header.SetTitle( title );
+	}
+
 	
 	/// <summary>
 	/// adds a user portrait to the screen
@@ -355,6 +428,22 @@
 	}	
 	
 	
+	// list every finished game
+	public void OnShowMoreFinishedClicked( GameObject buttonClicked )
+	{
+		showAllFinished = true;
+		RebuildList();
+	}
+
+
+	// go back to the short list of finished games
+	public void OnShowFewerFinishedClicked( GameObject buttonClicked )
+	{
+		showAllFinished = false;
+		RebuildList();
+	}
+
+
 	public void OnLogoutClicked()
 	{
 		gameListMenuHandler.Logout();
